Every zombie kind is built from the same six hit boxes, so a Boomer, a Swat and a Nemesis are exactly as large as a Walker and differ only in walking speed. Each kind should have its own body proportions (taller, lower, thinner or bulkier), with the hit boxes following that shape and the feet still resting on the ground. The names and speeds of the kinds stay as they are. Defining a kind's name, speed and shape should happen in one place, not in separate lists that have to be kept in step.

Today Register keeps two local arrays, zombies and speeds, and pairs them by index inside a for loop. The comment above them admits the weakness: the arrays must stay the same length, or a shorter speeds array throws when the loop indexes it. The only thing that tells one kind from another is that single float. Zombie(name, speed) then calls Part six times with fixed positions and sizes, so every prefab registered under "Misc/" gets the same body.

That is the gap. The names suggest very different creatures: Boomer and Nemesis should read as heavy, Skinner as thin, Creeper as low. With identical colliders, a headshot on a Nemesis lands at the same height as on a Walker, and a Boomer is no easier to hit than anyone else. The geometry is the part of a zombie this file owns, so this is the place to vary it.

The first decision is how to describe a kind. I could add a third parallel array for the shape, but that makes the length problem worse. Three lists would have to stay in step instead of two. I'll replace both arrays with a single table of a small private struct, ZombieKind, which holds Name, Speed, Height and Girth. One row per kind means a kind cannot end up with a name and no speed. The indexing exception the comment warns about goes away, so that comment goes too.

The second decision is how to express the shape. Per-kind tables of six boxes would be the most flexible, but they would repeat the whole body seven times for small differences. Two multipliers cover what the names suggest. Height scales every y position and every y size. Girth scales x and z positions and sizes. That keeps the body symmetric and keeps the hands beside the torso, because the hand offset of 0.35 and the torso half-width both grow by the same factor.

Height can scale y positions straight from the origin because of how the legs are laid out. A leg sits at local y 0.38 with a box height of 0.76, and the collider keeps its default centre, so its bottom edge is at 0.38 − 0.38 = 0. Multiplying both numbers by the same Height gives 0.38h − 0.38h = 0. Every kind's feet stay on the ground, and no kind floats or sinks. I'll say this in a comment next to the body table, since it is the one thing a later editor could break by adding an offset.

The six boxes themselves move out of the Zombie method into a static readonly table of a second small struct, BodyPart, with Name, Pos and Size. The values are copied unchanged, and the order stays Head, Body, LeftHand, RightHand, LeftLeg, RightLeg, so the children are created in the same order as before. The table describes a Walker-sized zombie. Zombie(kind) walks through it and hands Part the scaled position and size. Part itself does not change: the child name, the dynamic_object layer, the local position and the box size are set the same way.

For the scaling I'll add a small Scale helper next to Part. It uses Unity's Vector3.Scale with (Girth, Height, Girth). That is the same UnityEngine library the file already uses, so no new import is needed.

Now the values. Walker keeps 1 and 1, so its prefab is identical to today's. Skinner keeps speed 1.6 and becomes slightly thinner (girth 0.85). Creeper keeps 0.7 and is lower (height 0.8). Swat keeps 0.9 with a little more bulk for armour (girth 1.15). Boomer keeps 0.8 and is the widest (girth 1.4). Witcher keeps 1.0 and is a little taller and thinner. Nemesis keeps 0.8 and is the tallest and the second widest (1.3 and 1.25). The speeds are the same numbers in the same order as the old speeds array, so BaseZombie.speed on every prefab is what it is now.

Two examples make the effect concrete. Under the present lines a Nemesis head collider sits at local (0, 1.6, 0) with size (0.3, 0.3, 0.3), the same as a Walker's. Under the new lines it sits at (0, 2.08, 0) with size (0.375, 0.39, 0.375). Its legs are at y 0.494 with height 0.988, so the bottom is still at 0. A Boomer today has a torso box of size (0.5, 0.7, 0.3) and its hands at x ±0.35. With girth 1.4 and height 1 the torso becomes (0.7, 0.7, 0.42), the hands move to x ±0.49, and the vertical layout does not change.

The registration loop becomes a foreach over Kinds. Each factory lambda must capture its own kind. With a foreach loop variable, the C# compilers Unity ships give every iteration a fresh variable. Even so, I'll copy it into a local the way the old loop copied name and speed. That keeps the capture obviously safe and matches the file's existing habit. The registered paths are still "Misc/" plus the name, so anything that loads "Misc/Walker" or "Misc/Boomer" by path still finds a prefab with the same name and root component.

Other things stay out of scope. The Bia dummies, the countdown dialog, the Training builder and BuildMissionObjects do not change, and their registration order after the zombies stays the same. GameHost still calls Register with no arguments and MissionScene still calls BuildMissionObjects with the map name, so neither caller notices anything. The only visible difference is the collider geometry of every kind except Walker.

I need to fix the header comment, which says a zombie has "a given speed and six child box colliders". It should say the speed and the shape come from the zombie's kind. The comment above Zombie still holds: there is a collider per hit part as a direct child. I'll keep it and only add that the boxes are stretched by the kind.

Edge cases: a Height or Girth of zero or below would produce degenerate or inverted boxes. Every height and girth in the table is between 0.8 and 1.4, and the table is private, so I won't add runtime checks. A comment on the struct fields explains what each multiplier touches. The static readonly tables are initialised before Register first touches the class, and neither table depends on the other, so field order doesn't matter.

A test should pin down a few things. Walker's six children have exactly the old local positions and sizes. For every kind the lowest point of each leg box is at y 0. The BaseZombie.speed of each "Misc/" prefab matches the old speeds in order. Nemesis's head box is taller and higher than Walker's. Boomer's hands sit further out than the edge of Walker's torso.

@@ -1,7 +1,8 @@
 /*
  * Registers one prefab factory per zombie kind, two training dummies, the training countdown
  * dialog and the Training scene builder, and places the mission's spawner, director and barrel. A
- * zombie is a BaseZombie root with a given speed and six child box colliders. The Training builder
+ * zombie is a BaseZombie root with its kind's speed and six child box colliders, stretched by the
+ * kind's height and girth. The Training builder
  * reuses the mission's player and HUD, hides the dummy anchors at BiaHideY, and hands
  * TrainingHandler the dummy prefabs loaded by the paths registered here.
  */
@@ -16,19 +17,44 @@
         // Where the dummies hide (Bia drops them to this height and raises them to y 0).
         const float BiaHideY = -6.64f;
 
+        // One zombie kind: its prefab name, walking speed and how its body boxes are stretched.
+        struct ZombieKind
+        {
+            public readonly string Name;
+            public readonly float Speed;
+            // Multiplies every y position and box height.
+            public readonly float Height;
+            // Multiplies every x and z position and box width and depth.
+            public readonly float Girth;
+
+            public ZombieKind(string name, float speed, float height, float girth)
+            {
+                Name = name;
+                Speed = speed;
+                Height = height;
+                Girth = girth;
+            }
+        }
+
+        // Every kind in one row, so a name can never lose its speed or shape.
+        static readonly ZombieKind[] Kinds =
+        {
+            new ZombieKind("Walker", 1.0f, 1.0f, 1.0f),
+            new ZombieKind("Skinner", 1.6f, 1.0f, 0.85f),
+            new ZombieKind("Creeper", 0.7f, 0.8f, 1.0f),
+            new ZombieKind("Swat", 0.9f, 1.0f, 1.15f),
+            new ZombieKind("Boomer", 0.8f, 1.0f, 1.4f),
+            new ZombieKind("Witcher", 1.0f, 1.05f, 0.9f),
+            new ZombieKind("Nemesis", 0.8f, 1.3f, 1.25f),
+        };
+
         public static void Register()
         {
-            // The two arrays are paired by index: Skinner, the second name, gets 1.6. They must
-            // stay the same length, because a shorter speeds array throws when indexed inside the
-            // loop.
-            string[] zombies = { "Walker", "Skinner", "Creeper", "Swat", "Boomer", "Witcher", "Nemesis" };
-            float[] speeds = { 1.0f, 1.6f, 0.7f, 0.9f, 0.8f, 1.0f, 0.8f };
-            for (int i = 0; i < zombies.Length; i++)
+            foreach (ZombieKind each in Kinds)
             {
-                // Copying into loop-body locals gives each factory lambda its own name and speed.
-                string name = zombies[i];
-                float speed = speeds[i];
-                Engine.RegisterPrefab("Misc/" + name, () => Zombie(name, speed));
+                // Copying into a loop-body local gives each factory lambda its own kind.
+                ZombieKind kind = each;
+                Engine.RegisterPrefab("Misc/" + kind.Name, () => Zombie(kind));
             }
             Engine.RegisterPrefab("Training/BiaSoldier", () => Bia("BiaSoldier"));
             Engine.RegisterPrefab("Training/BiaCivilian", () => Bia("BiaCivilian"));
@@ -64,17 +90,41 @@
             barrel.AddComponent<FlameBarrel>();
         }
 
-        // A zombie: BaseZombie on the root, a collider per Constants.HitLimp part as a direct child.
-        static GameObject Zombie(string name, float speed)
+        // One hit box of a Walker-sized zombie, before the kind stretches it.
+        struct BodyPart
         {
-            GameObject go = Build.Go(name);
-            go.AddComponent<BaseZombie>().speed = speed;
-            Part(go, "Head", new Vector3(0, 1.6f, 0), new Vector3(0.3f, 0.3f, 0.3f));
-            Part(go, "Body", new Vector3(0, 1.1f, 0), new Vector3(0.5f, 0.7f, 0.3f));
-            Part(go, "LeftHand", new Vector3(-0.35f, 1.15f, 0), new Vector3(0.15f, 0.6f, 0.15f));
-            Part(go, "RightHand", new Vector3(0.35f, 1.15f, 0), new Vector3(0.15f, 0.6f, 0.15f));
-            Part(go, "LeftLeg", new Vector3(-0.13f, 0.38f, 0), new Vector3(0.2f, 0.76f, 0.2f));
-            Part(go, "RightLeg", new Vector3(0.13f, 0.38f, 0), new Vector3(0.2f, 0.76f, 0.2f));
+            public readonly string Name;
+            public readonly Vector3 Pos;
+            public readonly Vector3 Size;
+
+            public BodyPart(string name, Vector3 pos, Vector3 size)
+            {
+                Name = name;
+                Pos = pos;
+                Size = size;
+            }
+        }
+
+        // A leg's centre is half its height above y 0, so scaling both by the same Height keeps
+        // every kind's feet on the ground.
+        static readonly BodyPart[] Body =
+        {
+            new BodyPart("Head", new Vector3(0, 1.6f, 0), new Vector3(0.3f, 0.3f, 0.3f)),
+            new BodyPart("Body", new Vector3(0, 1.1f, 0), new Vector3(0.5f, 0.7f, 0.3f)),
+            new BodyPart("LeftHand", new Vector3(-0.35f, 1.15f, 0), new Vector3(0.15f, 0.6f, 0.15f)),
+            new BodyPart("RightHand", new Vector3(0.35f, 1.15f, 0), new Vector3(0.15f, 0.6f, 0.15f)),
+            new BodyPart("LeftLeg", new Vector3(-0.13f, 0.38f, 0), new Vector3(0.2f, 0.76f, 0.2f)),
+            new BodyPart("RightLeg", new Vector3(0.13f, 0.38f, 0), new Vector3(0.2f, 0.76f, 0.2f)),
+        };
+
+        // A zombie: BaseZombie on the root, a collider per Constants.HitLimp part as a direct child,
+        // each box stretched by the kind's height and girth.
+        static GameObject Zombie(ZombieKind kind)
+        {
+            GameObject go = Build.Go(kind.Name);
+            go.AddComponent<BaseZombie>().speed = kind.Speed;
+            foreach (BodyPart part in Body)
+                Part(go, part.Name, Scale(part.Pos, kind), Scale(part.Size, kind));
             return go;
         }
 
@@ -87,6 +137,12 @@
             // The collider keeps its default centre, so each box is centred on the part's local
             // position.
             part.AddComponent<BoxCollider>().size = size;
+        }
+
+        // Stretches x and z by the kind's girth and y by its height.
+        static Vector3 Scale(Vector3 v, ZombieKind kind)
+        {
+            return Vector3.Scale(v, new Vector3(kind.Girth, kind.Height, kind.Girth));
         }
 
         static GameObject Bia(string name)
